The merge rules of the state cache are each pinned by one hand-picked example. The status update's byte 3/4 replacement, the obsolete-bit replacement, the verbatim meta status under a subscribing client, meta-status set/clear notifications and taking the event id each rest on a single combination. A merge that gets that one case right by accident, for example by always clearing Mute, would still pass. Message-group removal with the wrong code, and lookups by an unknown group number, are not checked at all. Each rule should be checked over several inputs, so that a regression in any bit or code path fails a test.

Today each rule is described in prose and then exercised once. `StatusUpdateTakesOnlyBytes3And4` starts from EventSeen | Mute and applies StatusUpdate | BadStatus | Maintenance. It asserts EventSeen | BadStatus, an unchanged sequence number of 7 and a single comment. The comment gives a general rule: EventSeen stays, Mute is cleared, BadStatus comes in, and Maintenance and StatusUpdate are never taken. One row cannot tell that rule apart from a cruder one. If the merge cleared Mute unconditionally, or set BadStatus unconditionally, that single example would still give EventSeen | BadStatus.

So I turn that fact into a theory and keep the original combination as its first row, so no existing check is lost. The other rows follow from the stated rule. Starting from EventSeen and applying StatusUpdate | Mute must give EventSeen | Mute, because Mute is taken from the update just as BadStatus is. Under the current test nothing proves Mute can come in at all. Starting from Mute | BadStatus and applying a bare StatusUpdate must give None, because both bits live in the replaced bytes. A bare Maintenance on a clean state must leave None, because Maintenance is never taken. Every row still asserts the sequence number 7 and the single comment, since the comment says those are kept on any status update.

`ObsoleteStateOnlySetsItsBit` has the same weakness. It says an obsolete update replaces the meta status with the obsolete bit alone, but it only starts from None and only carries Mute as the extra bit. An implementation that ORed the obsolete bit into the old status would pass, because the old status is empty. I make the old status and the extra bits parameters. The original row stays as (None, Mute). I add rows where the state already holds EventSeen | Mute or EventSeen, and where the update carries nothing extra or BadStatus | Mute. The expectation is the same in every row: StateEntityObsolete alone, the Normal code kept, and exactly one notification. I deliberately leave out bits like DownlinksUpdate and ObjectActionOutstanding. Their interaction with the obsolete bit is not stated anywhere in these tests, and guessing it would pin something nobody has decided.

The event id side is thin too. `NewEventTakesTheNewState` checks for one update, with sequence 8, that the event id is copied and not shared. It then checks that GenerateNewEventId takes DeviceSetState's counter. I add a small theory over several sequence numbers (8, 1 and 1000), all different from the state's own 7 so the assertion can actually fail. Each row checks that TakeEventIdFromNewState yields that number, an equal but not identical EventId, and then that GenerateNewEventId ignores the update's number and lands on `DeviceSetState.GetCurrentSequenceNumber()`. I keep this in a separate test rather than widening the existing one. That test also covers annex, downlinks, follow-up date and HiRouting, and repeating all of that per row would blur what the theory is about.

For ClientSubscribing the existing test says the meta status is taken verbatim, "even the obsolete bit". It shows this once, with StateEntityObsolete | ObjectActionOutstanding, inside a test that is mostly about comments. "Verbatim" is a strong claim, and it should hold when the incoming status is empty and when it carries bits that other paths filter, such as Maintenance. So a new theory starts from a commented state with some old bits and subscribes with three different statuses, including None. It asserts that the meta status equals the incoming one exactly and that the comments are dropped. I do not include a StatusUpdate row. Under a normal status update the comments are kept, and which rule wins under ClientSubscribing is not written down here.

`FollowUpTimeMarksTheState` ignores the call with event id 6 and only checks `FollowUpDate` for null afterwards. The later `Assert.Equal(1, notified)` implies that the ignored call raised nothing, but nothing asserts it where it happens. If the ignored call set FollowupNotification and notified, while the matching call then skipped its own notification, the count would still read 1. Right after the ignored call I add two checks: no notification so far, and no FollowupNotification bit. This is a sharpening, and the rest of that test stays as it is.

`MetaStatusUpdateNotifiesOnlyOnAChange` covers two calls on a state holding EventSeen. The parameter order is visible there: first the bits to set, then the bits to clear, then a trailing true. I add a theory that takes the old status, the set and clear masks, the expected status and the expected number of notifications. It covers setting two bits at once from None, clearing Mute while EventSeen survives, a no-op on a Mute state (set Mute, clear the absent EventSeen, zero notifications), and the swap that the existing test already does. The trailing argument stays true in every row, as in the existing calls, because I am not changing what that flag means.

The simple action data test says a device-set group is found whatever the code and a message group needs a matching code. It only shows the negative for a message lookup, with Normal against a group added with Alarm. It never shows the positive case for a message lookup, never tries a group number that does not exist, and never tries to remove a message group with the wrong code. "Device-set removal ignores the code" only means something if message removal does not. So a new fact adds message group 1 with Alarm and device-set group 2 with `MessageCode.Empty`, and checks several things. The message lookup succeeds with Alarm under number 1 and fails under a number 3 that was never added. The device-set lookup succeeds with Alarm under 2 and fails under 3. Removing group 1 with Normal returns false and leaves both groups in place. Removing it with Alarm succeeds, and because the device-set group remains, the data does not fall back to null and holds one group.

The group-count checks use `ActiveGroups.Count`, the same way the existing test reads it, rather than assuming a particular collection type. I do not use group 2 for the failing message lookup. Whether the lookup filters by type before number is probably true, but it is not stated, and using an unused number tests the same thing without that assumption.

Some things I leave alone on purpose. The downlinks test could use more rows, but a mismatched downlinks update might be treated as an ordinary new event, and nothing here says what happens to the code in that case. The factory test could become a theory over HiRouting values, but HiRouting may be a narrower type than int, and passing an int parameter where a literal now converts implicitly might not compile. The handler tests depend on a stub, and adding a "not ready" row would guess at how `SimpleActionHandlerReady4Processing` is honoured.

Converting facts to theories keeps the test names. xUnit reports each row under the same method name with its arguments, so existing filters on these names still select them. The MetaStatusBits attribute arguments are enum constants or combinations of them built with `|`. Those are compile-time constants, so they are valid in `InlineData`, and xUnit binds them to enum parameters directly.

Here is a concrete before-and-after. Take a state with EventSeen that receives StatusUpdate | Mute. Today no test runs that input, so a merge that never takes Mute from a status update passes every test. With the new row the expected result is EventSeen | Mute, and such a merge would fail with EventSeen alone. Similarly, an obsolete update on a state with EventSeen | Mute is currently untested. The new row expects StateEntityObsolete alone, so a merge that OR-ed the bit in and produced EventSeen | Mute | StateEntityObsolete would fail.

The comments at each changed place are rewritten to describe the general rule instead of the single example they used to narrate. Tests in one class run sequentially, so the GenerateNewEventId checks do not race on the shared counter.

@@ -109,16 +109,21 @@
             Assert.NotEqual(hash, camera.GetHashCode());
         }
 
-        [Fact]
-        public void ObsoleteStateOnlySetsItsBit()
-        {
-            var state = State(Normal);
+        [Theory]
+        [InlineData(MetaStatusBits.None, MetaStatusBits.Mute)]
+        [InlineData(MetaStatusBits.None, MetaStatusBits.None)]
+        [InlineData(MetaStatusBits.EventSeen | MetaStatusBits.Mute, MetaStatusBits.None)]
+        [InlineData(MetaStatusBits.EventSeen, MetaStatusBits.BadStatus | MetaStatusBits.Mute)]
+        public void ObsoleteStateOnlySetsItsBit(MetaStatusBits oldMetaStatus, MetaStatusBits extraBits)
+        {
+            var state = State(Normal, oldMetaStatus);
             var notified = 0;
             state.StateChanged += (sender, s) => notified++;
 
             // An obsolete update keeps the message code and replaces the meta status with the
-            // obsolete bit alone, dropping Mute. It notifies once.
-            state.UpdateState(this, State(Alarm, MetaStatusBits.StateEntityObsolete | MetaStatusBits.Mute), EventIdUpdateMode.TakeEventIdFromNewState);
+            // obsolete bit alone, whatever the state held before and whatever other bits the
+            // update carries. It notifies once.
+            state.UpdateState(this, State(Alarm, MetaStatusBits.StateEntityObsolete | extraBits), EventIdUpdateMode.TakeEventIdFromNewState);
 
             Assert.Equal(Normal, state.MessageCode);
             Assert.Equal(MetaStatusBits.StateEntityObsolete, state.MetaStatus);
@@ -145,16 +150,21 @@
             Assert.Equal(MetaStatusBits.DownlinksUpdate, state.MetaStatus);
         }
 
-        [Fact]
-        public void StatusUpdateTakesOnlyBytes3And4()
-        {
-            var state = Commented(State(Normal, MetaStatusBits.EventSeen | MetaStatusBits.Mute));
-
-            // EventSeen stays, Mute is cleared and BadStatus comes in, while Maintenance and
-            // StatusUpdate do not. The sequence number and the comments are kept.
-            state.UpdateState(this, State(Normal, MetaStatusBits.StatusUpdate | MetaStatusBits.BadStatus | MetaStatusBits.Maintenance, 8), EventIdUpdateMode.TakeEventIdFromNewState);
-
-            Assert.Equal(MetaStatusBits.EventSeen | MetaStatusBits.BadStatus, state.MetaStatus);
+        [Theory]
+        [InlineData(MetaStatusBits.EventSeen | MetaStatusBits.Mute, MetaStatusBits.BadStatus | MetaStatusBits.Maintenance, MetaStatusBits.EventSeen | MetaStatusBits.BadStatus)]
+        [InlineData(MetaStatusBits.EventSeen, MetaStatusBits.Mute, MetaStatusBits.EventSeen | MetaStatusBits.Mute)]
+        [InlineData(MetaStatusBits.Mute | MetaStatusBits.BadStatus, MetaStatusBits.None, MetaStatusBits.None)]
+        [InlineData(MetaStatusBits.None, MetaStatusBits.Maintenance, MetaStatusBits.None)]
+        public void StatusUpdateTakesOnlyBytes3And4(MetaStatusBits oldMetaStatus, MetaStatusBits incoming, MetaStatusBits expected)
+        {
+            var state = Commented(State(Normal, oldMetaStatus));
+
+            // EventSeen stays, Mute and BadStatus are replaced by what the update carries, and
+            // Maintenance and StatusUpdate never come in. The sequence number and the comments
+            // are kept.
+            state.UpdateState(this, State(Normal, MetaStatusBits.StatusUpdate | incoming, 8), EventIdUpdateMode.TakeEventIdFromNewState);
+
+            Assert.Equal(expected, state.MetaStatus);
             Assert.Equal(7, state.SequenceNumber);
             Assert.Single(state.UserComments);
         }
@@ -197,6 +207,27 @@
             Assert.Equal(DeviceSetState.GetCurrentSequenceNumber(), state.SequenceNumber);
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void TakeEventIdFromNewStateCopiesTheSequenceNumber(int sequenceNumber)
+        {
+            var state = State(Normal);
+            var update = State(Alarm, MetaStatusBits.None, sequenceNumber);
+
+            // A plain new event carries the update's event id over as a copy, whatever its
+            // sequence number.
+            state.UpdateState(this, update, EventIdUpdateMode.TakeEventIdFromNewState);
+            Assert.Equal(sequenceNumber, state.SequenceNumber);
+            Assert.Equal(update.EventId, state.EventId);
+            Assert.NotSame(update.EventId, state.EventId);
+
+            // GenerateNewEventId ignores the update's number and takes DeviceSetState's counter.
+            state.UpdateState(this, State(Normal, MetaStatusBits.None, sequenceNumber), EventIdUpdateMode.GenerateNewEventId);
+            Assert.Equal(DeviceSetState.GetCurrentSequenceNumber(), state.SequenceNumber);
+        }
+
         [Fact]
         public void CommentsStayForFollowUpsAndSubscribingTakesAll()
         {
@@ -216,6 +247,23 @@
             Assert.Null(state.UserComments);
         }
 
+        [Theory]
+        [InlineData(MetaStatusBits.EventSeen, MetaStatusBits.StateEntityObsolete | MetaStatusBits.ObjectActionOutstanding)]
+        [InlineData(MetaStatusBits.EventSeen | MetaStatusBits.Mute, MetaStatusBits.None)]
+        [InlineData(MetaStatusBits.None, MetaStatusBits.Mute | MetaStatusBits.BadStatus | MetaStatusBits.Maintenance)]
+        public void ClientSubscribingTakesTheMetaStatusVerbatim(MetaStatusBits oldMetaStatus, MetaStatusBits subscribedMetaStatus)
+        {
+            var state = Commented(State(Normal, oldMetaStatus));
+            var subscribed = State(Alarm, subscribedMetaStatus);
+
+            // Whatever the state held, a subscribing client gets exactly the meta status it
+            // subscribes with, and the comments are dropped.
+            state.UpdateState(this, subscribed, EventIdUpdateMode.TakeEventIdFromNewState, false, StateCacheCallingContext.ClientSubscribing);
+
+            Assert.Equal(subscribedMetaStatus, state.MetaStatus);
+            Assert.Null(state.UserComments);
+        }
+
         [Fact]
         public void FollowUpTimeMarksTheState()
         {
@@ -228,6 +276,9 @@
             // 7), so 6 is ignored.
             state.SetFollowUpTime(this, later, Camera(5), Camera(6), new EventId(6, 1, 2));
             Assert.Null(state.FollowUpDate);
+            // The ignored call neither marks the state nor notifies.
+            Assert.False(state.IsMetaStatusBitSet(MetaStatusBits.FollowupNotification));
+            Assert.Equal(0, notified);
 
             state.SetFollowUpTime(this, later, Camera(5), Camera(6), new EventId(7, 1, 2));
             Assert.Equal(later, state.FollowUpDate);
@@ -258,6 +309,25 @@
             state.UpdateMetaStatusBit(this, MetaStatusBits.Mute, MetaStatusBits.EventSeen, true);
             Assert.Equal(MetaStatusBits.Mute, state.MetaStatus);
             Assert.Equal(1, notified);
+        }
+
+        [Theory]
+        [InlineData(MetaStatusBits.None, MetaStatusBits.Mute | MetaStatusBits.BadStatus, MetaStatusBits.None, MetaStatusBits.Mute | MetaStatusBits.BadStatus, 1)]
+        [InlineData(MetaStatusBits.EventSeen | MetaStatusBits.Mute, MetaStatusBits.None, MetaStatusBits.Mute, MetaStatusBits.EventSeen, 1)]
+        [InlineData(MetaStatusBits.Mute, MetaStatusBits.Mute, MetaStatusBits.EventSeen, MetaStatusBits.Mute, 0)]
+        [InlineData(MetaStatusBits.EventSeen, MetaStatusBits.Mute, MetaStatusBits.EventSeen, MetaStatusBits.Mute, 1)]
+        public void MetaStatusUpdateSetsAndClearsBits(MetaStatusBits oldMetaStatus, MetaStatusBits set, MetaStatusBits clear, MetaStatusBits expected, int expectedNotifications)
+        {
+            var state = State(Alarm, oldMetaStatus);
+            var notified = 0;
+            state.StateChanged += (sender, s) => notified++;
+
+            // The set bits come in, the cleared bits go and all others stay. A call that changes
+            // nothing raises no notification, and any real change raises exactly one.
+            state.UpdateMetaStatusBit(this, set, clear, true);
+
+            Assert.Equal(expected, state.MetaStatus);
+            Assert.Equal(expectedNotifications, notified);
         }
 
         [Fact]
@@ -335,6 +405,31 @@
             Assert.True(StateCacheSimpleActionData.RemoveGroup(ref data, 2, ActionType.ActionDeviceSet, Normal));
             Assert.Null(data);
             Assert.Equal(2, copy.ActiveGroups.Count);
+        }
+
+        [Fact]
+        public void MessageGroupsNeedTheirOwnCode()
+        {
+            StateCacheSimpleActionData data = null;
+            Assert.True(StateCacheSimpleActionData.AddGroup(ref data, 1, true, ActionType.ActionMessage, Alarm));
+            Assert.True(StateCacheSimpleActionData.AddGroup(ref data, 2, false, ActionType.ActionDeviceSet, MessageCode.Empty));
+
+            // A message group is found with its own code, and only under its own number.
+            Assert.True(StateCacheSimpleActionData.FindGroup(data, ActionType.ActionMessage, Alarm, 1));
+            Assert.False(StateCacheSimpleActionData.FindGroup(data, ActionType.ActionMessage, Alarm, 3));
+            // A device-set lookup ignores the code but not the number.
+            Assert.True(StateCacheSimpleActionData.FindGroup(data, ActionType.ActionDeviceSet, Alarm, 2));
+            Assert.False(StateCacheSimpleActionData.FindGroup(data, ActionType.ActionDeviceSet, Normal, 3));
+
+            // Removing a message group with another code leaves it in place.
+            Assert.False(StateCacheSimpleActionData.RemoveGroup(ref data, 1, ActionType.ActionMessage, Normal));
+            Assert.True(StateCacheSimpleActionData.FindGroup(data, ActionType.ActionMessage, Alarm, 1));
+            Assert.Equal(2, data.ActiveGroups.Count);
+
+            // With its own code it goes, and the device-set group keeps the data alive.
+            Assert.True(StateCacheSimpleActionData.RemoveGroup(ref data, 1, ActionType.ActionMessage, Alarm));
+            Assert.NotNull(data);
+            Assert.Equal(1, data.ActiveGroups.Count);
         }
 
         [Fact]
